Running a SQL script through Execute-LormeVexSqlSvrScript gives no feedback before or after the run. If a script misbehaves, there is no way to tell from the console which server, port, database or login was used, whether the script ran inside a transaction, or which script parameters were passed. Running the cmdlet with -Verbose should describe what it is about to do and confirm when the script has finished. It should do this without revealing the password or the parameter values. Nothing about how the script is executed should change.

Today ProcessRecord does three things. It turns SqlServerPort into a nullable port, with 0 becoming null. It builds a SqlServerInstallationManager. It hands everything to ExecuteDatabaseScript, converting the two switches with ToBool inline. No step writes anything. The cmdlet is silent even though several values are inferred or transformed on the way. The port may silently become null. The transaction behaviour is the negation of a switch. The parameter dictionary is reshaped later, according to the ScriptParameters doc comment. A user who suspects the wrong database or the wrong transaction mode has nothing to check against.

The natural outlet is WriteVerbose. The class carries the Cmdlet attribute and overrides ProcessRecord, so it is a cmdlet and WriteVerbose is available without new dependencies. Verbose output appears only when the caller asks for it, so default runs stay exactly as quiet as now. I prefer this to WriteWarning or WriteObject. Warnings would be noise on every run, and emitting objects would change what the pipeline receives. The class declares SupportsShouldProcess, but ShouldProcess is never called. Wiring that in would change behaviour under -WhatIf, and that is a separate decision from diagnostics, so I leave it alone.

I am adding four pieces. First, the port block reports its decision in both branches. Second, before the call, the cmdlet reports the target, the login and the switch values. Third, after the call, it confirms the script finished. Fourth, a small private helper describes the script parameters. The switches are now converted once into local booleans, avoidTransaction and lormeVexServerScript. The same values are then logged and passed to ExecuteDatabaseScript, so the log cannot disagree with what the manager receives. The inline comment about ToBool is reworded to refer to those locals, keeping it true. I add `using System;` for the String calls, to match the file's habit of explicit usings.

The password must never appear in output, because verbose streams often end up in transcripts and build logs. I only report whether LoginPassword is supplied. The same applies to ScriptParameters values, which may hold credentials or personal data. For each entry, the helper prints the key and the runtime type name of the value, or "null". That is enough to see whether an entry is a ready-made SqlParameter, which the doc comment says is added as-is, or a plain value that will be wrapped. The actual content is not printed.

The transaction line needs some care, because the mapping is indirect. The doc comment on AvoidDbTransaction says the installer sets UseTransaction from the negated switch, and that the command is created with a transaction when the switch is absent. So the message says "within" a transaction when avoidTransaction is false and "without" when it is true. Whether the installer really does this is probably still as documented, but that has to be checked in SqlScriptInstaller. The verbose text only restates what the comment promises.

Edge cases are as follows. A null or empty ScriptParameters gives a single "No script parameters given." line rather than a count of zero. An empty LoginName gives "No login name given." instead of printing empty quotes. Keys are formatted with string.Format, so non-string keys still print. Such keys would probably fail later when the installer casts them to string, but that failure is not something this change alters. If ExecuteDatabaseScript throws, the "finished" line is simply not written and the exception propagates exactly as before.

Here are two examples. With -SqlServerPort 1433, serverPort is 1433 both now and after the change. With -Verbose, the new code additionally writes "Using SQL Server port 1433.". With the port omitted, serverPort is null in both versions, and the new code writes "No SQL Server port given; the port is passed as null.". Without -AvoidDbTransaction, the manager receives false as today, and the verbose text reads "AvoidDbTransaction: False (script runs within a transaction)." followed by the LormeVexServerScript value.

A test should run the cmdlet with -Verbose and capture the verbose stream. It should check that the port, target, transaction and parameter lines appear, that neither the password nor any parameter value appears, and that the arguments reaching ExecuteDatabaseScript are unchanged for both switch states and for port 0 versus a real port.

@@ -5,6 +5,7 @@
  * port follows the same rule as the other SQL cmdlets: 0 (omitted) is sent as null. Switches are
  * converted to plain booleans with ToBool before the call.
  */
+using System;
 using System.Collections;
 using System.Management.Automation;
 using LormeVexServer.Install.Common.Cmdlets;
@@ -57,12 +58,49 @@
             if (SqlServerPort != 0)
             {
                 serverPort = SqlServerPort;
+                WriteVerbose(String.Format("Using SQL Server port {0}.", SqlServerPort));
+            }
+            else
+            {
+                WriteVerbose("No SQL Server port given; the port is passed as null.");
             }
 
             SqlServerInstallationManager instMgr = new SqlServerInstallationManager(this.InstallationManager);
-            // ToBool gives false for an absent switch. So without -AvoidDbTransaction the first
-            // flag is false.
-            instMgr.ExecuteDatabaseScript(this.SqlServerName, serverPort, this.DatabaseName, this.LoginName, this.LoginPassword, this.ScriptPath, this.AvoidDbTransaction.ToBool(), this.LormeVexServerScript.ToBool(), this.ScriptParameters);
+            // ToBool gives false for an absent switch. So without -AvoidDbTransaction,
+            // avoidTransaction is false.
+            bool avoidTransaction = this.AvoidDbTransaction.ToBool();
+            bool lormeVexServerScript = this.LormeVexServerScript.ToBool();
+
+            WriteVerbose(String.Format("Executing script '{0}' against database '{1}' on server '{2}'.", this.ScriptPath, this.DatabaseName, this.SqlServerName));
+            WriteVerbose(String.IsNullOrEmpty(this.LoginName)
+                ? "No login name given."
+                : String.Format("Login name: '{0}' (password {1}).", this.LoginName, String.IsNullOrEmpty(this.LoginPassword) ? "not supplied" : "supplied"));
+            WriteVerbose(String.Format("AvoidDbTransaction: {0} (script runs {1} a transaction). LormeVexServerScript: {2}.", avoidTransaction, avoidTransaction ? "without" : "within", lormeVexServerScript));
+            WriteScriptParametersVerbose();
+
+            instMgr.ExecuteDatabaseScript(this.SqlServerName, serverPort, this.DatabaseName, this.LoginName, this.LoginPassword, this.ScriptPath, avoidTransaction, lormeVexServerScript, this.ScriptParameters);
+
+            WriteVerbose(String.Format("Script '{0}' finished.", this.ScriptPath));
+        }
+
+        /// <summary>
+        /// Writes the key and value type of each script parameter. Values are not written, as
+        /// they may hold sensitive data.
+        /// </summary>
+        private void WriteScriptParametersVerbose()
+        {
+            if (this.ScriptParameters == null || this.ScriptParameters.Count == 0)
+            {
+                WriteVerbose("No script parameters given.");
+                return;
+            }
+
+            WriteVerbose(String.Format("{0} script parameter(s) given:", this.ScriptParameters.Count));
+            foreach (DictionaryEntry entry in this.ScriptParameters)
+            {
+                string valueType = entry.Value == null ? "null" : entry.Value.GetType().Name;
+                WriteVerbose(String.Format("  {0} ({1})", entry.Key, valueType));
+            }
         }
     }
 }
